Imported inventory entries can state a quantity in two units at once, such as "10 Box = 120 Nos". Today that text is read as one number, 10120, with the unit "Box =  Nos", so the bill line and its batches get a meaningless quantity. Support such entries: bill the line, and count its batches, in the unit the rate is quoted in, falling back to the first unit stated when none matches. Wherever quantity or rate text is parsed on its own, the first stated figure and unit should count. Text with a single unit must read exactly as it does now.

The constructor that takes an imported inventory entry receives its quantity, rate and discount as strings. It passes item.Quantity to parseTallyQuantity for the number and to parseTallyQuantityType for the unit, and it sends each batch's BILLEDQTY through parseTallyQuantity as well. Everything about the amount being billed therefore depends on how those two methods treat the text they are given.

Both work character by character over the whole string. The number parser puts "0" in front of every digit and dot it finds and parses the result, while the unit parser keeps everything that is not a digit or a dot and trims the ends. That suits "12.5 Nos", where there is one figure and one unit. Neither has any notion that the text might hold a second figure.

An entry whose item has an alternate unit breaks that assumption. With "10 Box = 120 Nos", the digits run together as "010120", so Quantity becomes 10120, and the unit becomes "Box =  Nos" with the equals sign still inside. With decimals, "10.000 Box = 120.000 Nos" collects "010.000120.000", which has two dots and does not parse, so the quantity falls to 0. One form inflates the line and the other empties it, and neither raises an error.

The smallest remedy would be to stop at the equals sign and always take the first figure. That is right when the rate is "1200.00/Box", since 10 boxes at 1200 is what the entry says. It is wrong when the rate is "100.00/Nos": the line would then hold 10 at a price of 100, although the price belongs to each of the 120 pieces. The quantity and the price have to be in the same unit, and only the rate text says which unit that is.

So I let the rate decide. The constructor reads the unit after the slash in item.RATE, picks the part of the quantity text that carries that unit, and gives only that part to the existing number and unit parsers. For "10 Box = 120 Nos" at "100.00/Nos", Quantity is 120, QuantityType is "Nos" and price is 100. At "1200.00/Box" the same quantity text gives 10, "Box" and 1200. Either way quantity times price is 12000, which is a useful sanity check on the choice.

Batches need the same unit as the line, or their sum stops agreeing with it. Take two batches billed as "4 Box = 48 Nos" and "6 Box = 72 Nos" under a per-Nos rate. At present they read as 448 and 672. With the same selection applied they read as 48 and 72, which add up to the 120 on the line. This is why the unit is worked out once at the top of the constructor and reused inside the batch loop, where batchdetail.price is already set from the line's own price.

When the rate names no unit, or names one that does not appear in the quantity, there is nothing to match on, and I fall back to the first part. That is the figure stated first, and it also covers a lone "10 Box" whose rate says "/Nos": there is one part, it is returned, and the line reads 10 and "Box" just as it does now. I prefer this to guessing a conversion between units that the entry never relates to each other.

The two parse methods are public, so other code may call them directly with a combined string. I make both reduce their input to the first part before doing anything else. Called alone on "10 Box = 120 Nos" they then return 10 and "Box" instead of 10120 and "Box =  Nos". It also means a rate written twice, such as "1200.00/Box = 100.00/Nos", yields 1200 with the unit Box, where the two dots currently make it 0. A rate that states two currencies around an equals sign would likewise give its first figure, and I leave any further treatment of that case alone.

Single-unit text has to come through untouched, and so do the odd inputs. A null quantity stays null through the selection, so the number is still 0 and the unit is still a single space. An empty string has no usable parts, so it is handed back as it was. Blank parts are skipped, which means "= 120 Nos" still reads as 120 instead of becoming an empty first part. Trimming a part changes nothing for the parsers, because one ignores spaces and the other trims its own result.

Comparing units needs a little more tolerance than plain equality. The unit parser keeps commas and minus signs, so "1,200 Nos" gives ", Nos", which would never equal "Nos" from the rate. For the comparison only, I strip spaces, commas and dashes from both sides and ignore case. The value stored in QuantityType still comes straight from parseTallyQuantityType, so a grouped number leaves its comma there as it does today. Cleaning that up would alter results for ordinary entries, which is not what is being asked for.

I considered keeping the other figure as well, for instance in a new field on the line or as a unit conversion on the product snapshot. Bill lines are probably saved and read back, and an extra field would reach into that stored shape for something nothing consumes yet. A conversion entry has its own conventions for keys and units, which would have to be checked first. Choosing the right figure solves the billing problem without touching either, so the unselected part is simply not kept.

On the caller side, I know that the importer resets GST, CGST, IGST and CESS to 0 on items in some cases. Those rates play no part here, and no signature changes, so that code carries on as before. The line total is probably worked out from Quantity and the price later in the constructor, in which case it follows the corrected quantity by itself; that is worth confirming when the change is tried out.

One limit remains. If the line states both units but a batch states only "4 Box" while the rate is per Nos, the batch falls back to 4 and is not in the line's unit. Scaling it by the ratio on the line would be possible, but it would invent a figure that the entry does not contain, and rounding would creep in for uneven packs. I accept the stated figure there. The comments on QuantityType, on the constructor and on both parsers need to describe the new rule, since their present wording assumes one figure.

Tests should pin the pairings that matter: "10 Box = 120 Nos" with "100.00/Nos" gives 120 and "Nos", with "1200.00/Box" gives 10 and "Box", and with a bare "100.00" gives 10 and "Box". The decimal form should give 120 and not 0, and a lower-case "/nos" should still match. The two-batch example should give 48 and 72. Alongside those, "12.5 Nos", "1,200.00", null and an empty string should return exactly what they return at present, so that the common case is guarded too.

@@ -33,7 +33,8 @@
     /// <summary>
     /// The constructors fill this differently: the UI path stores the list index as a string, the
     /// Product path stores the quantity type name, and the Tally path stores the unit text taken
-    /// from the quantity string.
+    /// from the quantity string. When that string names several units, it is the one the rate is
+    /// quoted in, or the first one if none matches.
     /// </summary>
     public string QuantityType;
     public double taxableAmount;
@@ -199,16 +200,22 @@
     /// <summary>
     /// Builds a line from a Tally entry whose quantity, rate and discount are strings that may
     /// include units. Each number is pulled out with parseTallyQuantity, and the unit with
-    /// parseTallyQuantityType.
+    /// parseTallyQuantityType. A quantity may be written in several units joined by '=', and the
+    /// line is then billed in the unit that the rate is quoted in. For example, "10 Box = 120 Nos"
+    /// gives 120 Nos at a rate of "100.00/Nos", and 10 Box at a rate of "1200.00/Box".
     /// </summary>
     public BillItemData(TallyBillFetcher.TallyInventoryItems item){
+        // The unit after the slash in the rate decides which part of the quantity is billed, so
+        // that Quantity and price always refer to the same unit.
+        string billedUnit = parseRateUnit(item.RATE);
+        string billedQuantity = selectQuantityPart(item.Quantity, billedUnit);
         this.productNumber = "-1";
         this.productName = item.productName;
         this.HSNCode = item.HSNCode;
-        this.Quantity = parseTallyQuantity(item.Quantity);
+        this.Quantity = parseTallyQuantity(billedQuantity);
         this.price = parseTallyQuantity(item.RATE);
         this.discountedAmount =parseTallyQuantity(item.DISCOUNT);
-        this.QuantityType = parseTallyQuantityType(item.Quantity); ;
+        this.QuantityType = parseTallyQuantityType(billedQuantity);
         this.customSerivce = true;
         ProductInfo prd = new ProductInfo();
         prd.ProductNumber = "-1";
@@ -243,7 +250,9 @@
             {
                 string _batchId = "batch" + i;
                 string batchName = item.Batches[i].BATCHNAME;
-                double quantity = parseTallyQuantity(item.Batches[i].BILLEDQTY);
+                // Batches are counted in the same unit as the line itself.
+                string batchQuantity = selectQuantityPart(item.Batches[i].BILLEDQTY, billedUnit);
+                double quantity = parseTallyQuantity(batchQuantity);
                 this.batchId = _batchId;
                 AddProduct.BatchDetails batchdetail = new AddProduct.BatchDetails();
                 batchdetail.batchId = _batchId;
@@ -276,11 +285,13 @@
 
     /// <summary>
     /// Keeps every character that is not a digit or a dot, then trims the ends. For example, "12.5
-    /// Nos" gives "Nos". Null input returns a single space.
+    /// Nos" gives "Nos". Null input returns a single space. When the text holds several quantities
+    /// joined by '=', only the first is read, so "10 Box = 120 Nos" gives "Box".
     /// </summary>
     public string parseTallyQuantityType(string Quantity)
     {
         string result = " ";
+        Quantity = firstQuantityPart(Quantity);
 
         if (Quantity != null)
         {
@@ -301,11 +312,13 @@
     /// <summary>
     /// Concatenates "0" with every digit and dot found, then parses the result. For example, "12.5
     /// Nos" becomes "012.5", which gives 12.5, and "1,200.00" becomes "01200.00", which gives 1200.
-    /// Null input gives 0, and text that does not parse also gives 0.
+    /// Null input gives 0, and text that does not parse also gives 0. When the text holds several
+    /// quantities joined by '=', only the first is read, so "10 Box = 120 Nos" gives 10.
     /// </summary>
     public double parseTallyQuantity(string Quantity)
     {
         string result = "0";
+        Quantity = firstQuantityPart(Quantity);
         if (Quantity != null)
         {
             // Iterate through each character in the string
@@ -325,6 +338,74 @@
         double value = 0;
         double.TryParse(result,out value);
         return value;
+    }
+
+    /// <summary>
+    /// Splits quantity or rate text at each '=' and drops blank parts. For example, "10 Box = 120
+    /// Nos" gives "10 Box" and "120 Nos". Null input gives an empty list.
+    /// </summary>
+    private List<string> splitQuantityParts(string text)
+    {
+        List<string> parts = new List<string>();
+        if (text != null)
+        {
+            foreach (string part in text.Split('='))
+            {
+                if (part.Trim().Length > 0)
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns the first part of the text, or the text itself when it has no usable part.
+    /// </summary>
+    private string firstQuantityPart(string text)
+    {
+        List<string> parts = splitQuantityParts(text);
+        return parts.Count > 0 ? parts[0] : text;
+    }
+
+    /// <summary>
+    /// Returns the part of the quantity text that is stated in the given unit, ignoring case. Falls
+    /// back to the first part when the unit is empty or no part uses it.
+    /// </summary>
+    private string selectQuantityPart(string text, string unit)
+    {
+        if (unit.Length > 0)
+        {
+            foreach (string part in splitQuantityParts(text))
+            {
+                if (string.Equals(parseUnitName(part), unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part;
+                }
+            }
+        }
+        return firstQuantityPart(text);
+    }
+
+    /// <summary>
+    /// Reads the unit after the slash of a rate. For example, "100.00/Nos" gives "Nos". A rate
+    /// without a slash, or a null rate, gives an empty string.
+    /// </summary>
+    private string parseRateUnit(string rate)
+    {
+        string firstRate = firstQuantityPart(rate);
+        int slash = firstRate == null ? -1 : firstRate.IndexOf('/');
+        return slash < 0 ? "" : parseUnitName(firstRate.Substring(slash + 1));
+    }
+
+    /// <summary>
+    /// Unit text for comparisons only, without the commas and signs that a number leaves behind.
+    /// For example, "1,200 Nos" gives "Nos".
+    /// </summary>
+    private string parseUnitName(string text)
+    {
+        return parseTallyQuantityType(text).Trim(' ', ',', '-');
     }
 }
 
